During the big crunch cutscene the pull stays flat: the same number of arrows and at most one body of each kind per step, from start to finish. Make it build up as the scene goes on, so the collapse feels like it accelerates and crowded worlds empty sooner.

Each time this step acts, it spawns five arrows and then absorbs at most one planet, one star, one asteroid and one ship, always the entry at index 0. None of that depends on how far the scene has run, so its last moment pulls no harder than its first. A crowded list also drains at that same fixed pace, however many bodies are waiting in it.

I want one number to drive both the arrows and the absorbing, so that what the player sees and what disappears speed up together. The step already has its running time in time, which I take to count up from zero in seconds, so I derive a pull of one, two or three from its whole part and cap it at three. Sizing the rate from the number of bodies left would also drain a full world, but it would make the start the most violent moment, which is the wrong shape for a build-up. The arrow count becomes 3 + 2 * pull, which keeps today's five at the beginning and rises gently, since I do not want to lean hard on the particle system.

With ten planets and time at 0.5, the present code spawns five arrows and absorbs allPlanets[0]; the new code has a pull of one and does the same. At time 2.4 the present code still gives five arrows and one planet, while the new code has a pull of three, giving nine arrows and the planets at indexes 2, 1 and 0.

Taking several entries in one go raises the question of when Absorb removes a body from its list. Counting down from the smaller of pull and Count visits distinct entries whether removal is immediate or deferred, and an empty list starts at -1 and does nothing. This relies on one absorb not removing other entries of the same list, which still has to be checked. A test should pin down the pull at 0.5, 1.5, 2.4 and exactly 3, where the cap holds it at three, and a list shorter than the pull. The black hole takes in mass faster late in the scene, which is a visible and intended consequence.

@@ -97,7 +97,10 @@
                     return;
                 }
                 Anim arrow = world.Graphics.GetAnim("gameplay", 1);
-                for (int i = 0; i < 5; i++)
+                // The pull rises from 1 to 3 as the step runs, and drives both the number of
+                // arrows and how many bodies are absorbed.
+                int pull = Math.Min(1 + (int)time, 3);
+                for (int i = 0; i < 3 + 2 * pull; i++)
                 {
                     // Each arrow gets an offset from the player to a point beyond the screen edge
                     // at a random angle, and starts from that offset scaled by minus 0.8 to 2.
@@ -107,24 +110,25 @@
                     world.Particles.CutsceneParticles.NewSimpleParticle(arrow, world.Player.Control, centerpoint, initialPosition, 4f, 1 / scale, Color.White, 1f, 0f, 6f, 2f, SpriteEffects.None);
                 }
 
-                // Only the first entry of each list is absorbed per triggered frame, so bodies
-                // vanish one at a time rather than all at once.
+                // At most pull entries from the front of each list are absorbed per triggered
+                // frame, so bodies vanish a few at a time rather than all at once. Counting down
+                // keeps each index valid if absorbing removes the entry from its list.
                 BlackHole bh = world.Player.Control as BlackHole;
-                if (world.allPlanets.Count > 0)
-                {
-                    bh.Absorb(world.allPlanets[0]);
-                }
-                if (world.allStars.Count > 0)
-                {
-                    bh.Absorb(world.allStars[0]);
-                }
-                if (world.allAsteroids.Count > 0)
-                {
-                    bh.Absorb(world.allAsteroids[0]);
-                }
-                if (world.allShips.Count > 0)
-                {
-                    bh.AbsorbShip(world.allShips[0]);
+                for (int i = Math.Min(pull, world.allPlanets.Count) - 1; i >= 0; i--)
+                {
+                    bh.Absorb(world.allPlanets[i]);
+                }
+                for (int i = Math.Min(pull, world.allStars.Count) - 1; i >= 0; i--)
+                {
+                    bh.Absorb(world.allStars[i]);
+                }
+                for (int i = Math.Min(pull, world.allAsteroids.Count) - 1; i >= 0; i--)
+                {
+                    bh.Absorb(world.allAsteroids[i]);
+                }
+                for (int i = Math.Min(pull, world.allShips.Count) - 1; i >= 0; i--)
+                {
+                    bh.AbsorbShip(world.allShips[i]);
                 }
             });
             bigSuck.Wait(2f);
